Setting PPath to a folder written without a trailing separator sends log entries to the wrong place. The folder is created, but the log appears beside it, with the folder's name glued to the front of the file name. Entries should land inside the chosen folder whether or not it ends with a separator, and the constructor that writes its content at once should treat the base directory the same way. Folder and name pairs that already carry a separator, and bare drive letters, must keep resolving as today. Log files already misplaced stay where they are.

The fault is in how the log file's location is put together. WriteLoge copies Path into a local, makes sure that directory exists, and then builds the file name with path + tempFileName. Nothing checks whether a separator stands between the two halves. The header comment admits as much: it says the join relies on the base directory ending with a separator.

That assumption is tolerable for the default, because fullpath comes from AppDomain.CurrentDomain.BaseDirectory, which normally ends with one. It does not hold for PPath, a public property with a plain setter. A caller can assign any folder string, and the usual way to write a folder is without the trailing backslash. The setter accepts it silently and nothing later corrects it.

Take PPath set to D:\logs and FFileName set to Log_5.bdsofttxt. Today Directory.Exists is asked about D:\logs, and CreateDirectory makes it if needed. Then the concatenation gives D:\logsLog_5.bdsofttxt, so the entry goes into the root of the drive and the folder just created stays empty. If the root is not writable, opening the file fails, and since every file error is swallowed, the entry vanishes. Under the new lines the same pair gives D:\logs\Log_5.bdsofttxt, inside the folder that was just ensured.

The second example is the one that must not move. With PPath as D:\logs\ and the same name, the present code gives D:\logs\Log_5.bdsofttxt. JoinPath sees that the last character is already a separator and returns the plain concatenation, so the result is the same string. Anyone who has been careful to add the backslash keeps writing to the same file.

The obvious tool is System.IO.Path.Combine, but I don't want it here. When the second part begins with a separator, Combine treats it as rooted and throws the first part away. Today a name such as \app.txt works with either form of folder: D:\logs plus \app.txt is a good path, and D:\logs\ plus \app.txt merely has a doubled separator that Windows tolerates. Combine would send both to the root of the current drive. So I join by hand and add a separator only when neither side supplies one.

Another option is to normalise in the PPath setter, appending the separator as the value comes in. That changes what the getter hands back, so a caller who compares or displays the folder would see a different string from the one it assigned. It also leaves the constructor that writes immediately untouched, because that one concatenates fullpath directly. Deciding at the moment the file is opened covers both writers and keeps the property an honest store.

That constructor has the same weakness in milder form. It uses fullpath + FileName three times: once for the existence check and once in each branch that opens the stream. A host that configures the application domain itself can probably supply a base directory with no trailing separator, and then this entry lands beside the application folder too. Both writers also carry the same choice between Append and CreateNew, so I put the join and the opening together in OpenLogFile and let both call it. The existence check and the open then cannot disagree about the path.

The opening behaviour itself stays as it is. An existing file is opened with FileMode.Append and a missing one with FileMode.CreateNew, always with FileAccess.Write and FileShare.None. The comment about the exclusive lock moves along with the code it explains. The encoding and the text written are not part of this problem, so the StreamWriter lines stay alone, as does the time suffix that WriteLoge adds to the message.

Missing parts need care because JoinPath looks at individual characters. If the folder or the name is null or empty, it returns the bare concatenation, which is what the present expressions produce. The constructor can receive a null name; today that leads to an attempt to create a file whose path is only the directory, which fails and is swallowed, and it still does. An empty PPath still fails at CreateDirectory, before any joining happens.

A bare drive such as D: is the other odd case. On Windows it means the current directory on that drive, and both Directory.Exists and the present D:Log_5.bdsofttxt read it that way. Inserting a backslash would redirect the entry to the drive root, so a folder ending in the volume separator gets nothing added. I write System.IO.Path in full because inside this class the simple name Path is the string field. In WriteLoge I also rename the local to folder, since it no longer turns into a file path halfway through.

One use does change on purpose. Someone could have set PPath to something like D:\logs\app_ and relied on the last piece acting as a file name prefix. The present code creates a directory called app_ in that case as well, so it is hardly an intended feature, and the entry now goes inside that directory. CompressData calls WriteLoge with messages about file names and paths; whether anything assigns PPath without a separator still has to be checked, because such a caller will find its new entries in a different file.

A test should set PPath to a fresh temporary folder without a trailing separator, give a fixed FFileName, call WriteLoge, and assert that the file exists inside the folder and that no glued sibling exists beside it. The same test with the separator present should yield the same file, and a name starting with a separator should still land in the folder. A second WriteLoge call should leave both messages in that one file, which pins the append branch. The header comment and the summaries on PPath and WriteLoge also have to state the new rule, because the old header text becomes false.

@@ -1,7 +1,7 @@
 /*
- * Appends text entries to a log file in the application's base directory, using GB2312 encoding.
- * The file path is the base directory string plus FileName joined with no separator in between, so
- * it relies on the base directory ending with one. The constructors choose the name, SetFileName
+ * Appends text entries to a log file, using GB2312 encoding. The folder is the application's base
+ * directory unless PPath is set to another one. The file path is that folder plus FileName, with a
+ * separator put in between when neither side supplies one. The constructors choose the name, SetFileName
  * can replace it, and WriteLoge appends a blank line followed by the time-stamped message on each
  * call. Every file error is swallowed, so logging never throws into the caller and a failed write
  * is simply lost.
@@ -21,6 +21,9 @@
         string Path;
         string FileName;
 
+        /// <summary>
+        /// 日志文件所在目录，默认为程序所在目录，结尾有无分隔符均可
+        /// </summary>
         public string PPath
         {
             get { return Path; }
@@ -38,6 +41,43 @@
         /// </summary>
         string fullpath=AppDomain.CurrentDomain.BaseDirectory;//获取当前文件目录
         #region 写日志文件方法
+
+        private static bool IsSeparator(char c)
+        {
+            // Path alone would mean the field of this class, hence the full name.
+            return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 拼接目录和文件名，两边都没有分隔符时才补一个
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            // With either part missing there is nothing to separate.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+            {
+                return folder + name;
+            }
+            // "D:" means the current directory of that drive, so it gets no separator either.
+            char last = folder[folder.Length - 1];
+            if (IsSeparator(last) || last == System.IO.Path.VolumeSeparatorChar || IsSeparator(name[0]))
+            {
+                return folder + name;
+            }
+            return folder + System.IO.Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// 打开目录下的日志文件用于追加，文件不存在就创建
+        /// </summary>
+        private static FileStream OpenLogFile(string folder, string name)
+        {
+            string file = JoinPath(folder, name);
+            FileMode mode = File.Exists(file) ? FileMode.Append : FileMode.CreateNew;
+            // FileShare.None locks the file during the write, so a concurrent write fails
+            // and the catch in the caller drops it.
+            return new FileStream(file, mode, FileAccess.Write, FileShare.None);
+        }
 
         /// <summary>
         /// 使用指定的文件名，为空则文件名为 Log_随机数.bdsofttxt
@@ -77,17 +117,7 @@
             {
                 FileName = strFileName;
                 Path = fullpath;
-                FileStream fs;
-                if (File.Exists(fullpath + FileName))
-                {
-                    // FileShare.None locks the file during the write, so a concurrent write fails
-                    // and the catch drops it.
-                    fs = new FileStream(fullpath + FileName, FileMode.Append, FileAccess.Write, FileShare.None);
-                }
-                else
-                {
-                    fs = new FileStream(fullpath + FileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                }
+                FileStream fs = OpenLogFile(fullpath, FileName);
                 //创建流对象
                 StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("GB2312"));
                 sw.WriteLine("");
@@ -139,36 +169,25 @@
         }
 
         /// <summary>
-        /// 写日志方法
+        /// 写日志方法，写入 PPath 目录下的日志文件，目录不存在就创建
         /// </summary>
         /// <param name="strContent">日志的内容</param>
         public void WriteLoge(string strContent)
         {
             try
             {
-                string path = Path;
+                string folder = Path;
                 // An empty or null FileName makes the call do nothing.
                 if ((FileName != "") && (FileName != null))
                 {
-                    if (!Directory.Exists(path))
+                    if (!Directory.Exists(folder))
                     {
-                        Directory.CreateDirectory(path);
+                        Directory.CreateDirectory(folder);
                     }
 
                     strContent = strContent + "(时间点：" + DateTime.Now.ToLongTimeString() + ")";
 
-                    string tempFileName = FileName;
-
-                    path = path + tempFileName;
-                    FileStream fs;
-                    if (File.Exists(path))
-                    {
-                        fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None);
-                    }
-                    else
-                    {
-                        fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                    }
+                    FileStream fs = OpenLogFile(folder, FileName);
                     //创建流对象
                     StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("GB2312"));
                     sw.WriteLine("");
